The refresh that runs when the display activity connects is fire-and-forget. Every element's availability check is started and chained to an update request, but nothing waits for these chains, nothing cancels them, and their faults are never observed. If the device reconnects while checks are still running, or the activity is disposed, the old chains still request updates. One element whose check throws straight away also stops the loop for every element after it. Each connection should run one coordinated refresh: it replaces any earlier one, stops when the activity goes away, and lets no failing element hold up the others.

Today OnConnected is an async void override that awaits nothing of its own. It walks every category view model, and for each element it calls EvaluateAvailabilityAsync and attaches a ContinueWith that calls RequestElementUpdate. The comment there states the intent plainly: an update is requested whether the availability check succeeds or fails. The continuation tasks are thrown away. That has three consequences that all come from the same cause, which is that the refresh has no owner.

The first is lifetime. Nothing ties those continuations to the connection that started them or to the activity itself. OnDispose calls base.OnDispose and then DisposeMany on the category view models. A check that is still running at that point completes later and calls RequestElementUpdate on an element whose category has already been disposed. The same happens across a reconnect. The checks from the first connection are still in flight when OnConnected runs again, so both sets of continuations request updates, and the stale ones interleave with the fresh ones in no predictable order.

The second is failure handling. A fault from EvaluateAvailabilityAsync is swallowed, which is intended, because ContinueWith runs regardless. The continuation's own fault, though, lands in a task nobody looks at. Worse, if EvaluateAvailabilityAsync throws synchronously rather than returning a faulted task, the exception leaves the foreach inside an async void method. The remaining elements never get a check or an update, and the exception goes to the synchronization context.

The third is that there is no single point where "the connection refresh is done" exists. That makes it hard to reason about and impossible to test deterministically.

So the shape I want is one refresh pass per connection, owned by the activity through a CancellationTokenSource field. OnConnected starts a new pass and cancels the previous one in the same step. OnDispose cancels the current pass before anything is torn down. Inside the pass, every element runs concurrently as before. Each one awaits its own check, then requests its own update. The pass completes when all of them have finished.

I considered simply adding a disposed flag and checking it in the existing ContinueWith. That would not handle the reconnect case, because the activity is not disposed there, just superseded. It would also leave the synchronous-throw problem in place. A token per connection covers both, and it keeps the "newest connection wins" rule in one place. I also considered awaiting the elements one after another. That would change the timing noticeably, because today all checks run concurrently, and a slow element would delay every update behind it. Task.WhenAll over one small async lambda per element keeps the concurrency and still gives one task to await.

The per-element lambda wraps the check in a try/catch that ignores the exception. This is the existing behaviour spelled out: a failed check still ends in an update request. Because the lambda calls EvaluateAvailabilityAsync inside the try, a synchronous throw is now caught too. That element still gets its update request, and the other elements are unaffected. After the check, the lambda calls cancellationToken.ThrowIfCancellationRequested before RequestElementUpdate. So a pass that has been superseded or disposed stops short of touching the element. The OperationCanceledException turns that element's task into a cancelled one, Task.WhenAll reports the pass as cancelled, and OnConnected catches OperationCanceledException. TaskCanceledException derives from it, so the catch covers both. Cancellation therefore never escapes the async void method.

Threading needs care. ContinueWith without a scheduler argument runs on TaskScheduler.Current. Outside a task, as in OnConnected, that is the default pool scheduler, so RequestElementUpdate runs on a pool thread today. A plain await in the lambda would instead resume on whatever synchronization context OnConnected was called on, probably the UI thread. That would silently move update requests onto it. I use ConfigureAwait(false) on the check and on Task.WhenAll so that RequestElementUpdate keeps running on the pool. Only the final resumption inside OnConnected returns to the caller's context, and nothing happens after it. The start of each check is unchanged: the async lambdas run synchronously up to their first await, and the ToArray call starts them all, so every EvaluateAvailabilityAsync is still called from OnConnected's thread, in configuration order, as the nested foreach did.

The token sources are swapped with Interlocked.Exchange. A connection callback and disposal can come from different threads, and the exchange makes sure each source is cancelled and disposed exactly once. Disposing the old source right after cancelling it is safe for the old pass. That pass only reads IsCancellationRequested through ThrowIfCancellationRequested, never registers a callback, and a disposed source still reports its cancelled state. RestartRefresh takes the new token before any disposal, so it never reads a token from a disposed source.

One difference is deliberate. If RequestElementUpdate itself throws, the fault is no longer lost in a discarded continuation. It faults the pass and surfaces from OnConnected. An availability check failing is an expected outcome with a defined response, but the update request failing is a defect, and hiding it helps nobody. I expect RequestElementUpdate only queues a request, so this probably does not arise in practice.

Edge cases. An activity set up without categories gives an empty array through OrEmpty. Task.WhenAll over no tasks completes at once, so OnConnected returns as cheaply as before. Disposal before any connection finds a null field, and the helper does nothing. A reconnect after disposal would create a fresh source that nothing cancels. The activity is transient and disposal ends its use, so I do not guard that path. OnSessionOpened and the automation context are left alone; they read the same category view models and are unaffected by the pass.

An example. Take two categories with three and two elements, and suppose the activity is disposed while all five checks are still pending. Under the present code OnConnected has already returned, the five continuations stay alive, and when the checks finish RequestElementUpdate runs five times on disposed elements. Under the new code OnDispose cancels the pass first. Each lambda finishes its check, finds the token cancelled, and throws instead of requesting an update. The pass ends cancelled, and OnConnected swallows that. There are zero update requests.

Second example: the same five elements, but the second element's EvaluateAvailabilityAsync throws before returning a task. Today the foreach exits at that element, so the third, fourth and fifth are never checked, and the exception escapes the async void method. With the change, that element's lambda catches the throw and still requests its update, and all five elements end up with an update request.

A test should pin down three things. First, every element gets exactly one update request after its check, whether the check returns, faults or throws synchronously. Second, a second OnConnected while checks from the first are pending leads to update requests only from the second pass. Third, disposing with checks pending leads to none. It is also worth asserting that RequestElementUpdate is not called on the thread that raised OnConnected when a synchronization context is installed, since that behaviour is easy to lose.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Framework;
 using Framework.Activities;
@@ -19,6 +20,11 @@
 
     private DisplayCategoryViewModel[]? categoryViewModels;
 
+    /// <summary>
+    /// Owns the refresh started by the latest connection; replaced on reconnect, cancelled on dispose.
+    /// </summary>
+    private CancellationTokenSource? refreshCancellation;
+
 
     /// <summary>
     /// Falls back to one second when the parameters leave the interval unset.
@@ -38,6 +44,9 @@
 
     protected override void OnDispose()
     {
+        // Stops a pending refresh before the element view models it would touch are disposed.
+        this.CancelRefresh();
+
         base.OnDispose();
 
         this.categoryViewModels.DisposeMany();
@@ -89,15 +98,78 @@
     {
         base.OnConnected();
 
-        foreach (var categoryViewModel in categoryViewModels.OrEmpty())
-        {
-            foreach (var elementViewModel in categoryViewModel.ElementViewModels)
+        // A new connection supersedes whatever refresh the previous one started.
+        var cancellationToken = this.RestartRefresh();
+
+        try
+        {
+            await this.RefreshElementsAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Superseded by a later connection or by disposal; the newer owner takes over.
+        }
+    }
+
+
+    /// <summary>
+    /// Evaluates the availability of every element concurrently and requests an update for each
+    /// one as soon as its own check has finished, whether the check succeeded or failed. Completes
+    /// once every element has been handled, and requests no further updates once cancelled.
+    /// </summary>
+    private async Task RefreshElementsAsync(CancellationToken cancellationToken)
+    {
+        var elementViewModels = this.categoryViewModels.OrEmpty().SelectMany(vm => vm.ElementViewModels).ToArray();
+
+        var refreshes = elementViewModels.Select(async elementViewModel =>
+        {
+            try
             {
-                // ContinueWith runs on success and on fault alike, so an update is requested even
-                // if the availability check fails.
-                elementViewModel.EvaluateAvailabilityAsync().ContinueWith(_ => elementViewModel.RequestElementUpdate());
+                // Stays off the captured context, so the update request runs on a pool thread
+                // just as the former continuation did.
+                await elementViewModel.EvaluateAvailabilityAsync().ConfigureAwait(false);
             }
-        }
+            catch (Exception)
+            {
+                // A failed check, even one thrown before a task is returned, still ends in an
+                // update request, so one faulty element neither stays stale nor stops the others.
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            elementViewModel.RequestElementUpdate();
+        }).ToArray();
+
+        await Task.WhenAll(refreshes).ConfigureAwait(false);
+    }
+
+
+    private CancellationToken RestartRefresh()
+    {
+        var cancellation = new CancellationTokenSource();
+        var token = cancellation.Token;
+
+        CancelAndDispose(Interlocked.Exchange(ref this.refreshCancellation, cancellation));
+
+        return token;
+    }
+
+
+    private void CancelRefresh()
+    {
+        CancelAndDispose(Interlocked.Exchange(ref this.refreshCancellation, null));
+    }
+
+
+    private static void CancelAndDispose(CancellationTokenSource? cancellation)
+    {
+        if (cancellation == null)
+        {
+            return;
+        }
+
+        cancellation.Cancel();
+        cancellation.Dispose();
     }
 
 
